A text link that starts an activity can only name the activity class. The screen that opens receives no data from the link, and every such link asks for its result under the same code, 0, so a host with two of them cannot tell which one returned.

Let whoever builds an activity link also supply data for the opened screen and choose the code for its result. The data should be fixed when the link is built, and a negative code should be refused right then. Web links and existing activity links must behave as they do today.

The span has two modes, as its header says: a URL opens on the web, and an activity class is started for a result. The activity mode is the thin one. Its constructor takes the class, a colour, a context and two style flags, and the click ends in Navigate(ActionType.ActivityForResult, classType, null, null, 0). Everything apart from the class is a literal, so nobody who builds the span can influence it.

That causes two separate gaps. The first null sits where the helper probably takes a bundle, so the opened screen gets nothing from the link and has to find its subject some other way. The 0 at the end is probably the request code, and being a literal it is the same for every span. A host with two activity links would see 0 come back from both and could not tell them apart by code.

The natural place for both values is the Type constructor, since they only mean something when an activity is started. I add them as trailing optional parameters, extras and requestCode, defaulting to null and to DefaultRequestCode, which is 0. I considered settable properties, but the other settings here are readonly fields filled by the constructor, and a span whose target data could change after it is placed in a text would be harder to reason about. I also leave the URL constructor alone: a web link has no result to sort out, and I don't know what a web screen would do with additional entries.

OnClickEvent is no substitute. It is a plain Action, fires before navigation and passes nothing along, so a handler can react to the tap but cannot shape the call that follows. A caller could skip the class and write its own clickable span, but then it would lose the shared colour and underline handling for the sake of two arguments.

Take the existing tips link on the driver policy detail screen, built with an activity class, blue, the context, true and false. Today its click passes null, null and 0 after the class. With the new constructor the five arguments bind to the same parameters, extras stays null, requestCode becomes 0, and the click passes null, null and 0 again. Now take a link built with a bundle holding one entry and requestCode 7. The present constructor has no room for either value; afterwards the click passes a bundle with that entry as the third argument and 7 as the last.

A bundle is mutable, and some time passes between building the span and the tap. If I stored the caller's reference, a screen that reuses one bundle for two links would send the second link's data from both. So the constructor stores new Bundle(extras) when it is given one and keeps null otherwise. The copy is shallow, which is enough for entries added or replaced later; an object held inside the bundle and then modified would still be shared, and I accept that. Null remains null instead of becoming an empty bundle, so links without data make the same call as now.

A negative request code needs a decision too. Android treats a code below zero as a start with no result wanted, which contradicts what this mode promises, and the mistake would appear only as a callback that never comes. I throw ArgumentOutOfRangeException in the constructor when requestCode < 0, so 0 is accepted and -1 is not. Failing there points at the line that built the link, not at a later tap. Some activity base classes also cap the code from above, but that depends on the host, so I leave it to them.

The requestCode field needs a value for spans built from a URL, because that constructor never sets it. I initialise the field from the same constant, so even a span that reaches the activity branch without going through the Type constructor still passes null extras and 0. The header comment needs a sentence on the two new values, since it is where a reader learns what each constructor stores.

What remains to be checked is that the helper forwards its third argument as extras, and its last as the request code, for ActivityForResult. A test should pin the five-argument form giving null and 0, a supplied bundle and code reaching the call, a bundle altered after construction leaving the link's data untouched, and -1 being refused while 0 passes. It should also confirm that OnClickEvent still fires first.

@@ -2,7 +2,9 @@
  * A clickable text span drawn in a given color, with underline and bold set by flags that are off
  * by default. On click it either opens a web URL or starts an activity for a result. The string
  * constructor stores a URL and the Type constructor stores an activity class, which picks the
- * branch. OnClickEvent fires before navigation in both cases.
+ * branch. The Type constructor can also take extras for the started activity and the request code
+ * its result comes back under. Without them the activity starts with no extras and request code 0.
+ * OnClickEvent fires before navigation in both cases.
  */
 using System;
 using Android.Content;
@@ -19,12 +21,19 @@
 {
     public class UrlSpanNoUnderline : ClickableSpan
     {
+        // Request code for a span that is not given one of its own.
+        const int DefaultRequestCode = 0;
+
         readonly string url;
         readonly Type classType;
         readonly Context context;
         readonly string color;
         readonly bool useUnderline;
         readonly bool useBoldText;
+        // Data for the started activity, or null when there is none to send.
+        readonly Bundle extras;
+        // Only the Type constructor sets this. A span built from a URL keeps the default.
+        readonly int requestCode = DefaultRequestCode;
         public event Action OnClickEvent;
         public UrlSpanNoUnderline(string url, string color, Context context, bool useUnderline = false, bool useBoldText = false)
         {
@@ -35,9 +44,29 @@
             this.useBoldText = useBoldText;
         }
 
-        public UrlSpanNoUnderline(Type classType, string color, Context context, bool useUnderline = false, bool useBoldText = false)
+        // extras goes to the started activity. The span keeps its own copy, so the caller may change
+        // or reuse the bundle afterwards without altering what this link sends.
+        // requestCode identifies the result in the host activity. Give each link its own code when
+        // one host holds several of them.
+        public UrlSpanNoUnderline(
+            Type classType,
+            string color,
+            Context context,
+            bool useUnderline = false,
+            bool useBoldText = false,
+            Bundle extras = null,
+            int requestCode = DefaultRequestCode)
         {
+            // Android returns no result for a negative request code, so the host would wait for a
+            // callback that never comes.
+            if (requestCode < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCode), requestCode, "The request code must not be negative.");
+            }
+
             this.classType = classType;
+            this.extras = extras == null ? null : new Bundle(extras);
+            this.requestCode = requestCode;
             this.color = color;
             this.context = context;
             this.useUnderline = useUnderline;
@@ -69,7 +98,8 @@
             }
             else
             {
-                intentHelper.Navigate(ActionType.ActivityForResult, classType, null, null, 0);
+                // extras is null and requestCode is 0 unless the Type constructor was given others.
+                intentHelper.Navigate(ActionType.ActivityForResult, classType, extras, null, requestCode);
             }
         }
     }
